The password page in the settings dialogs keeps its changes to itself. When the user sets, replaces or deletes the password, whatever hosts the page is not told, and it has no way to ask the page whether a password is in force. The page can also go stale: if the settings change elsewhere while it is hidden, it comes back with the wrong lock image and delete button state. The host should be notified after each completed change and be able to query the state, and the page should be correct whenever it is shown. Dialogs it opens should be released after use.

The page works on a settings object it receives in its constructor. The set handler stores the new password and clause there, the delete handler clears them, and both then call SetKeySymbol, which picks the lock image and switches the delete button. That is where the story ends: neither handler raises anything, and the settings reference is a private field. A form that wants to enable a menu entry or mark its settings as changed after the user sets a password has nothing on the page to hook into.

The second gap is timing. SetKeySymbol runs from the constructor and from the two button handlers, so the image reflects the settings as they stood at the last of those moments. The settings object is shared, not owned: the main form, for example, opens its own login dialog on the password in the connector's settings. The password property I know of in the settings code is a plain get and set on a string, so an outside change would probably not announce itself to the page.

The smallest useful contract is an event without a payload plus a read-only boolean. I call them PasswordChanged and IsProtected. The event tells the host that the user completed a change, and the property tells it what the situation is now. The property uses exactly the test the file already applies, a password length greater than zero, so the page's idea of "protected" is written down once, and both the set handler and SetKeySymbol read it from there.

I consider event arguments that distinguish setting, replacing and removing. They need at least one more public type and a rule for odd cases, and a host that cares can work most of it out by remembering the previous IsProtected value. I leave that out until a host really needs it. The arguments carry no password text either; a listener only learns that something happened, and whoever holds the settings object can read it there.

Another route is to let the settings object raise the notification, which would also catch changes made outside the page. That is the more complete design, but it reaches into a type that is saved and used in other places, and it would fire while settings are being loaded. What the host lacks is knowledge of what the user did on this page, and the page itself is the right sender for that.

The order inside the handlers matters. The event has to come last, after the settings are written and after SetKeySymbol, so that a listener reading IsProtected gets the new value and sees a lock image that agrees with it. It also means that nothing on the page is half done if a listener throws, or if it decides to close the page, because the handler touches no control afterwards.

A cancel must stay silent. In the set handler SetKeySymbol deliberately runs even when the new-password dialog is cancelled, and I keep that, but the event depends on the dialog result being OK. A cancelled or failed login still returns before the new-password dialog opens, so it raises nothing. In the delete handler the event sits in the same branch as the Clear call, which is entered only after a successful login.

Take a stored password of "abc" that the user replaces with "xyz". Today the login appears, the two fields are written, SetKeySymbol sees a length of 3 and leaves the protected image and the delete button on, and nobody else hears of it. With the new lines the same steps happen in the same order, and then PasswordChanged is raised once, with IsProtected returning true. If the user then deletes "xyz", the listener is called again after Clear, and provided Clear leaves an empty string, as the handler already relies on, it reads false.

Now take a page built while the password is "", so that it shows the off image with delete disabled, and suppose other code stores "abc" while the page is hidden. At present showing the page again changes nothing: the image still says off and delete stays disabled until the user goes through the set button. By overriding OnVisibleChanged and calling SetKeySymbol when the control becomes visible, the length of 3 is noticed and both are corrected. A change made behind the page's back while it stays on screen is still not noticed; that would need the notification from the settings object that I decided against.

The override brings one trap. InitializeComponent runs before mySMCSettings is assigned, and applying resources to the control may touch its visibility, so the override can be entered while the field is still null. It therefore checks the field as well as Visible. This is not meant to make a null settings argument acceptable: the constructor still calls SetKeySymbol straight after the assignment, and a null argument still fails there as it does now.

Refreshing on show does not raise PasswordChanged. The event means that the user completed a change here, and a host that answers it by saving, say, should not be triggered merely by switching to the page. For the same reason I raise it from the two handlers and not from SetKeySymbol, which also runs in the constructor and after a cancel.

Both handlers contain the same login step, creating a DlgLogin on the stored password, showing it and comparing the result with OK. Since I am restructuring both anyway, that step moves into one private method, ConfirmLogin. Windows Forms does not dispose a form shown with ShowDialog when it closes, and the present handlers never dispose theirs, so each click leaves a dialog waiting for the finalizer. A using block in ConfirmLogin and another around DlgNewPassword settle that. The new password and clause are read inside the block, before the dialog is disposed.

One case needs a conscious decision: the new-password dialog might return OK with an empty password. Whether it permits that still has to be checked, but the page should behave sensibly either way. The empty string is stored as it is today, SetKeySymbol shows the off image and disables delete, and the event is raised with IsProtected false. Confirming the same password again also raises the event, because the user did complete the operation and the clause may differ.

Tests should pin down that IsProtected is false for "" and true for a single character, that hiding the page, changing the settings object and showing it again moves the delete button to the right state, and that constructing and showing the page raises no PasswordChanged. The handlers open modal dialogs, so the rest is easier to go through by hand: one notification after a confirmed set, replace or delete, and none after cancelling either dialog. The constructor signature stays the same, so existing code that creates the page keeps compiling, and a host that never subscribes sees no difference beyond the refreshed image.

@@ -3,7 +3,9 @@
  * constructor. Setting asks for a login first when a password already exists; deleting always asks
  * for a login. Both button handlers write the result into mySMCSettings.Password and then call
  * SetKeySymbol. SetKeySymbol treats any non-empty password as "protected": it shows the matching
- * lock image and enables the delete button only in that case.
+ * lock image and enables the delete button only in that case. After a completed change the handlers
+ * raise PasswordChanged, so that the host of the control can react. The lock image and the delete
+ * button are also brought up to date each time the control becomes visible.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 namespace De.Selmerex.SMC5D.Dialogs.Settings
 {
     /// <summary>
-    /// Summary description for Password.
+    /// Settings page for the password. A host can read the current state from IsProtected and is
+    /// told about changes made by the user through PasswordChanged.
     /// </summary>
     public class Password : DevExpress.XtraEditors.XtraUserControl
     {
@@ -35,6 +38,20 @@
         /// </summary>
         private SMCSettings mySMCSettings = null;
 
+        /// <summary>
+        /// Raised after the user has set, replaced or removed the password on this page. The
+        /// settings object and the lock image are already up to date at that point.
+        /// </summary>
+        public event EventHandler PasswordChanged;
+
+        /// <summary>
+        /// True while the settings hold a non-empty password.
+        /// </summary>
+        public bool IsProtected
+        {
+            get { return mySMCSettings.Password.Password.Length > 0; }
+        }
+
         public Password(SMCSettings aSettings)
         {
             //
@@ -43,7 +60,7 @@
             InitializeComponent();
 
             // This must be assigned before SetKeySymbol runs, since that method reads
-            // mySMCSettings.Password; a null argument would fail there.
+            // mySMCSettings.Password through IsProtected; a null argument would fail there.
             mySMCSettings = aSettings;
             SetKeySymbol();
         }
@@ -61,6 +78,32 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings the lock image and the delete button up to date whenever the page is shown, as
+        /// the settings object may have been changed elsewhere in the meantime.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // InitializeComponent may get here before the constructor has stored the settings.
+            if (Visible && mySMCSettings != null)
+            {
+                SetKeySymbol();
+            }
+        }
+
+        /// <summary>
+        /// Raises the PasswordChanged event.
+        /// </summary>
+        protected virtual void OnPasswordChanged(EventArgs e)
+        {
+            EventHandler handler = PasswordChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Component Designer generated code
@@ -135,55 +178,68 @@
 
         private void simpleButtonSetPassword_Click(object sender, EventArgs e)
         {
+            // An empty password counts as no password, so the first password can be set without
+            // logging in. A cancelled or failed login ends the handler before the new-password
+            // dialog opens.
+            if (IsProtected && !ConfirmLogin())
+            {
+                return;
+            }
+
             DialogResult res;
-            // An empty password counts as no password, so the first password can be set without
-            // logging in.
-            if (mySMCSettings.Password.Password.Length > 0)
-            {
-                DlgLogin dlg = new DlgLogin(mySMCSettings.Password);
-                res = dlg.ShowDialog(this);
-                // A cancelled or failed login ends the handler before the new-password dialog
-                // opens.
-                if (res != DialogResult.OK)
+            using (DlgNewPassword dlgn = new DlgNewPassword())
+            {
+                res = dlgn.ShowDialog(this);
+                // If the new-password dialog is cancelled, the old password and clause stay as
+                // they were.
+                if (res == DialogResult.OK)
                 {
-                    return;
+                    mySMCSettings.Password.Password = dlgn.Password;
+                    mySMCSettings.Password.Clause = dlgn.Clause;
                 }
-            }
-
-            DlgNewPassword dlgn = new DlgNewPassword();
-            res = dlgn.ShowDialog(this);
-            // If the new-password dialog is cancelled, the old password and clause stay as they
-            // were.
-            if (res == DialogResult.OK)
-            {
-                mySMCSettings.Password.Password = dlgn.Password;
-                mySMCSettings.Password.Clause = dlgn.Clause;
             }
 
             // This runs even after a cancel, so the icon and delete button always match the stored
             // password.
             SetKeySymbol();
+
+            // Raised last, so that a listener finds the settings and the icon up to date.
+            if (res == DialogResult.OK)
+            {
+                OnPasswordChanged(EventArgs.Empty);
+            }
         }
 
         private void simpleButtonDelPassword_Click(object sender, EventArgs e)
         {
-           // Because SetKeySymbol disables this button when the password is empty, this handler
-           // only runs while a password exists.
-           DlgLogin dlg = new DlgLogin(mySMCSettings.Password);
-           DialogResult res = dlg.ShowDialog(this);
-           if (res == DialogResult.OK)
-           {
-           	// The settings are cleared only after a successful login.
-           	mySMCSettings.Password.Clear();
-            SetKeySymbol();
-           }
+            // SetKeySymbol disables this button when the password is empty, so this handler is
+            // meant for an existing password and always asks for the login.
+            if (ConfirmLogin())
+            {
+                // The settings are cleared only after a successful login.
+                mySMCSettings.Password.Clear();
+                SetKeySymbol();
+                OnPasswordChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a login with the stored password. Returns true only if the login dialog was
+        /// closed with OK.
+        /// </summary>
+        private bool ConfirmLogin()
+        {
+            using (DlgLogin dlg = new DlgLogin(mySMCSettings.Password))
+            {
+                return dlg.ShowDialog(this) == DialogResult.OK;
+            }
         }
 
         private void SetKeySymbol()
         {
             // Uses the same non-empty test as the set handler: a password of length 1 shows the
             // "on" image and enables delete, and length 0 shows "off" and disables it.
-            if (mySMCSettings.Password.Password.Length > 0)
+            if (IsProtected)
             {
                 panelControlSecSettings.ContentImage = global::De.Selmerex.SMC5D.Properties.Resources.secury_settings_on;
                 simpleButtonDelPassword.Enabled = true;
